Pausing the raw comms window currently drops all traffic, including from the ComsLogs files, so anything that arrives or is sent while someone freezes the view to read it is lost for good. Pause should only freeze the on-screen text, and the logs should stay complete.

AddInStr and AddOutStr both start with a check of Pause.IsChecked and return at once when it is true. That return comes before the trimming, the AppendText and the write to InWriter or OutWriter, so a paused window neither shows nor logs the text. The comment above the check in AddInStr says this outright. Pause is really a reading aid: the user freezes a fast-scrolling box to look at it. Losing the file record as a side effect is the gap. The log exists so traffic can be reviewed later, and gaps in it are misleading because nothing in the file marks them.

Inside the paused branch I keep the display frozen but still write the text to the matching writer before returning. I use the same try/catch that the unpaused path already has. That way a write after the Closing handler has disposed the writers is still swallowed quietly, the same way it is today. I thought about moving the log write above the pause check and deleting the later one. That would reorder the body of both methods for a small gain. The short guarded write in the paused branch leaves the unpaused path exactly as it is. I also considered buffering the text and showing it on resume. But the box only holds about the last 3000 characters anyway, and a long pause would overflow it, so logging alone is the useful part.

Both directions need the change. AddOutStr is fed by AddOutStr_safe, which the dock controller calls for every command it sends. A paused window would otherwise lose the outgoing side of a conversation while keeping the incoming side. The Pause_Click comment still holds, because it only relabels the button and both methods read IsChecked themselves. I update the AddInStr comment, which would otherwise still claim the text is missing from the log. A test should pause, push a chunk through each method, and check that it appears in the file and not in the text box.

For example, if "OK\r\n" arrives while paused, today neither TextDisplay nor the ComsLogIn file gets it. With the new lines the file ends with "OK\r\n" and TextDisplay stays as it was. On resume the display carries on from the next chunk and does not show the missed one.

@@ -131,10 +131,18 @@
 
         public void AddInStr(string text)
         {
-            // While paused, incoming text is dropped rather than buffered, so it is also missing
-            // from the log file.
+            // While paused, incoming text is not shown, but it is still written to the log file
+            // so the log keeps a complete record of the traffic.
             if (Pause.IsChecked == true)
+            {
+                try
+                {
+                    InWriter.Write(text);
+                }
+                catch (Exception ee)
+                { }
                 return;
+            }
 
 
             TextDisplay.ScrollToEnd(); 
@@ -162,8 +170,17 @@
         }
         public void AddOutStr(string text)
         {
+            // As with AddInStr, pausing only freezes the display; the text is still logged.
             if (Pause.IsChecked == true)
+            {
+                try
+                {
+                    OutWriter.Write(text);
+                }
+                catch (Exception ee)
+                { }
                 return;
+            }
 
             int trimLim = TextDisplayOut.Text.Length - 3000;
             if (trimLim > 0)
